The breadcrumb step list renders each step as just its title, so a multi-step flow gives users no sense of where they are ("step 2 of 5"). Pages that want numbered steps have to bake the number into every Title by hand, and then the numbers drift whenever a step is inserted or removed. The list should be able to number its own steps by position, optionally with a page-chosen number format. The number should be styleable on its own. The setting must survive postbacks, and the rendered output must stay exactly as it is today unless numbering is switched on.

Today Render walks Steps with a plain foreach and writes each li. Inside the li it writes either an anchor around the title, when LinkUrl is set, or the bare title. Position never appears in the output. A page that wants "1. Login", "2. Consent" has to put the number into Title itself. That is fragile: steps are a list the page builds, often conditionally, so any added or skipped step shifts every following label, and the page has to renumber by hand.

The control already knows the position of each step, because it iterates the list in order. Numbering belongs here rather than in every caller. I want a switch, ShowStepNumbers, and a format string, StepNumberFormat, that defaults to "{0}." and receives the 1-based position as argument zero. With the switch off, which is the default, nothing in the markup changes.

Where to keep the two settings is the main design question. EnablePostbackEvents is an auto-property that the control persists by hand. SaveViewState builds a three-element array of base state, a "1"/"0" flag and the per-step arrays, and LoadViewState reads those exact indices back. Following that pattern would mean growing the array to four or five slots and teaching LoadViewState to cope with both lengths. That changes the shape of saved state that already-rendered pages post back, and the test subclass round-trips SaveViewState into LoadViewState and relies on that layout. So I leave the outer array alone. I back the new properties with the control's own ViewState bag instead. That bag is what base.SaveViewState() serialises into slot zero, and base.LoadViewState(savedData[0]) restores it. The settings travel inside the base state and the three-slot layout is untouched.

One consequence is the usual ASP.NET rule. A value set declaratively in markup, before view state tracking starts, is not written to view state, but the markup re-applies it on every request anyway. A value set in code after tracking starts is saved and restored. That is the same behaviour as CssClass and other stock WebControl properties, so I think it is the least surprising choice.

The getters need sensible defaults when the bag has no entry. ShowStepNumbers returns false unless a boxed bool is stored. StepNumberFormat falls back to a private constant "{0}." when the stored value is null or empty. That way a page that clears the format does not end up calling String.Format with an empty pattern and rendering nothing. A malformed pattern such as "{1}" still throws FormatException at render time. I leave that alone: it is a programming error on the page, and hiding it would just produce silently wrong labels.

For rendering I need the position. I could turn the foreach into an index-based for loop, but the loop body uses step throughout. A counter declared before the loop and incremented as the first statement in the body keeps the body readable. The counter counts every step in Steps, selected, disabled and completed alike, because every step produces an li. The number therefore matches what the user sees on screen.

The title is written in two places, inside the anchor and in the plain branch. Adding the number at both sites would duplicate the span logic, so I pull both writes into one private helper, RenderStepContent. It takes the writer, the step and the position. When numbering is on, it writes a span with class "stepnumber" holding the formatted number, then a single space, then the title. When numbering is off, it writes only the title, exactly as before. The number goes inside the anchor for linked steps, so the whole label stays one click target. For postback steps the onclick sits on the li, so clicking the number behaves the same as clicking the title.

The existing comment above the anchor branch says the title is written without encoding "here and below". Once both writes move into the helper, that comment no longer describes those lines. I move the statement into the helper's summary and keep its meaning: the title is still written raw with writer.Write, unchanged. The number text is different, because it comes from String.Format over a page-supplied pattern. I write it with WriteEncodedText, so a format such as "<{0}>" shows up literally rather than as a stray tag. Formatting uses CultureInfo.CurrentCulture so that a format like "{0:N0}" follows the page's culture. That needs a System.Globalization import.

The span comes before the RenderBeginTag of the span via AddAttribute("class", "stepnumber"). This works the same way the li already gets its class: AddAttribute applies to the next RenderBeginTag. No attribute is left pending when the helper runs. In the anchor branch, href has already been consumed by RenderBeginTag("a"), and in the plain branch the li class has been consumed by RenderBeginTag("li"). So the class lands on the span and nowhere else.

Take three steps titled A, B and C, with no links and default settings. The current lines give li elements containing "A", "B" and "C". After the change, with ShowStepNumbers left at false, the output is byte-for-byte the same. With ShowStepNumbers set to true, the second li contains a span with class "stepnumber" around "2.", then a space, then "B". If the page also sets StepNumberFormat to "Step {0}:", the third li reads "Step 3:" in the span, followed by " C". If B has a LinkUrl, the anchor wraps both the span and the title.

The header comment explains how view state is laid out. I add a sentence that the numbering settings live in the ViewState bag and therefore inside the base state, so the saved array's layout is unchanged. I add a matching note to the layout comment in LoadViewState, because a reader there would otherwise wonder why the new properties have no slot of their own. SaveViewState itself needs no change: base.SaveViewState() already captures the bag.

Some things stay exactly as they are. RaisePostBackEvent, the class computation for selected, disabled and completed, the onclick condition, the "breadcrumbsteplist" class on the ul, and the trailing base.Render call are not touched. A postback still selects by Key, and numbering never depends on selection.

A test should pin down several things. With numbering off, the rendered string is identical to today's for a mix of linked and unlinked steps. With numbering on, the numbers run 1..n in list order, including disabled steps. A custom format is applied, and an empty format falls back to "{0}.". Through the test subclass that exposes SaveViewState and LoadViewState, a control with tracking started and ShowStepNumbers set to true should restore true into a fresh instance, and the returned state should still be a three-element array. The round-trip test should probably call TrackViewState first, since the bag only records changes while tracking.

@@ -3,10 +3,13 @@
  * post back with their Key as the argument. RaisePostBackEvent then marks the matching step as
  * selected and raises BreadcrumbStepSelected. Because Steps is a plain list, the control persists
  * it itself. SaveViewState writes the base state, the postback flag and each step's serialized
- * array, and LoadViewState reads them back in that same order.
+ * array, and LoadViewState reads them back in that same order. The optional step numbering
+ * settings live in the control's own ViewState bag, so they travel inside the base state and the
+ * layout of the saved array does not change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +31,36 @@
         public List<BreadcrumbStep> Steps { get; set; }
 
         public bool EnablePostbackEvents { get; set; }
+
+        private const string DefaultStepNumberFormat = "{0}.";
+
+        /// <summary>
+        /// When true, every rendered step is prefixed with its 1-based position in Steps, wrapped
+        /// in a span with the class "stepnumber". Defaults to false, which keeps the plain output.
+        /// </summary>
+        public bool ShowStepNumbers
+        {
+            get
+            {
+                var value = ViewState["ShowStepNumbers"];
+                return value != null && (bool)value;
+            }
+            set { ViewState["ShowStepNumbers"] = value; }
+        }
+
+        /// <summary>
+        /// Composite format used for the step number, where {0} is the 1-based position. A null or
+        /// empty value falls back to "{0}.".
+        /// </summary>
+        public string StepNumberFormat
+        {
+            get
+            {
+                var value = (string)ViewState["StepNumberFormat"];
+                return String.IsNullOrEmpty(value) ? DefaultStepNumberFormat : value;
+            }
+            set { ViewState["StepNumberFormat"] = value; }
+        }
         #endregion
 
         #region events
@@ -69,7 +102,8 @@
         protected override void LoadViewState(object savedState)
         {
             // The layout is base state, then the "1"/"0" postback flag, then an array of per-step
-            // arrays, exactly as SaveViewState writes it.
+            // arrays, exactly as SaveViewState writes it. ShowStepNumbers and StepNumberFormat are
+            // part of the base state, so base.LoadViewState restores them.
             var savedData = (object[])savedState;
 
             base.LoadViewState(savedData[0]);
@@ -92,8 +126,10 @@
             {
                 writer.AddAttribute("class", "breadcrumbsteplist");
                 writer.RenderBeginTag("ul");
+                var position = 0;
                 foreach (var step in Steps)
                 {
+                    position++;
                     // Only enabled steps with no link that are not already selected get a click
                     // handler. AddAttribute applies to the next RenderBeginTag, so onclick and
                     // class both land on the "li".
@@ -133,14 +169,12 @@
                     {
                         writer.AddAttribute("href", step.LinkUrl);
                         writer.RenderBeginTag("a");
-                        // Title is written without encoding here and below, so markup in it is
-                        // emitted as HTML.
-                        writer.Write(step.Title);
+                        RenderStepContent(writer, step, position);
                         writer.RenderEndTag();
                     }
                     else
                     {
-                        writer.Write(step.Title);
+                        RenderStepContent(writer, step, position);
                     }
                     writer.RenderEndTag();
 
@@ -149,6 +183,23 @@
             }
             // The base WebControl output is written after the list, not around it.
             base.Render(writer);
+        }
+
+        /// <summary>
+        /// Writes the optional step number followed by the step title. The number text is encoded;
+        /// the title is written without encoding, so markup in it is emitted as HTML.
+        /// </summary>
+        private void RenderStepContent(HtmlTextWriter writer, BreadcrumbStep step, int position)
+        {
+            if (ShowStepNumbers)
+            {
+                writer.AddAttribute("class", "stepnumber");
+                writer.RenderBeginTag("span");
+                writer.WriteEncodedText(String.Format(CultureInfo.CurrentCulture, StepNumberFormat, position));
+                writer.RenderEndTag();
+                writer.Write(" ");
+            }
+            writer.Write(step.Title);
         }
 
         protected override object SaveViewState()
